A replayed car reports a bogus speed and a sharp turn on the first frame and whenever its position jumps. Both are measured from stale values, such as after a replay seek or a forced lateral offset. Callers need to re-anchor that measurement to the car's current position.

Speed and lateral rate are both finite differences. UpdateCurrentSpeedKph divides the change in m_curvePosition.CurrentDistance since the last call by the frame time and by KPH_TO_UNITS_PER_SECOND. GetTurning does the same with LateralOffset against _previousLateral. The comments admit that the first call measures from 0. Nothing can move those baselines except the next Update. So any discontinuity becomes a one-frame spike: a replay that starts mid-track, a seek, or ForceLateralOffset snapping the car sideways. Take a car placed at distance 500 with deltaTime 0.02. Its first speed is 500 / 0.02 / 0.2777778, about 90000 km/h. Take an offset forced from 0 to 3 with a time step of 0.02. It gives a lateral rate of about 540. That is far outside the -10 to 10 dead zone, so UpdateTurning sends 540 straight to the view on a straight, or -0.3 times the clamped curvature on a curve.

I want a public way to re-anchor both baselines to where the car is now. I also want ForceLateralOffset to re-anchor the lateral one itself, because a forced offset is by definition a jump and not motion. I prefer this to skipping the first Update with a flag. A flag would only cover the very first frame, not seeks or forced offsets, and it would still leave a stale _previousLateral behind. Clamping the computed rates would hide real fast movement and would need a limit that nothing in the class defines.

The reset method guards against a null m_curvePosition, since Init already treats that as possible. It still syncs the lateral baseline through LateralOffset, the same property GetTurning reads. With the new lines, the 500-distance case followed by a reset gives a speed of 0 on the next Update. A forced offset from 0 to 3 gives a lateral rate of 0 on the next frame, so the turn direction is 0 unless the car really moves. The comments claiming that the first call measures from 0 now need to say "unless reset".

A test should force an offset, call Update, and check that the turn direction passed to the view is 0. It should also reset after moving the curve distance and check that CurrentSpeed is 0 on the following Update while normal frames still measure as before.

@@ -73,6 +73,8 @@
 
     public override void ForceLateralOffset(float p_offset) {
         _lateralController.SetCurrentOffset(p_offset);
+        // A forced offset is a jump, not lateral motion, so the next turning rate measures from here.
+        _previousLateral = LateralOffset;
     }
 
     /// <summary>
@@ -116,7 +118,7 @@
 
     private float GetTurning()
     {
-        // The first call measures from a previous lateral offset of 0.
+        // The first call measures from a previous lateral offset of 0 unless ResetMotionBaseline ran.
         _rotationAccel = (LateralOffset - _previousLateral) / TimeManager.deltaTime / KPH_TO_UNITS_PER_SECOND;
         _previousLateral = LateralOffset;
         return _rotationAccel;
@@ -125,9 +127,21 @@
     private void UpdateCurrentSpeedKph()
     {
         // Speed comes from the curve distance covered since the last call; the first call measures
-        // from 0.
+        // from 0 unless ResetMotionBaseline ran.
         m_currentSpeed = (m_curvePosition.CurrentDistance - _previousDistance) / Time.deltaTime / KPH_TO_UNITS_PER_SECOND;
         _previousDistance = m_curvePosition.CurrentDistance;
+    }
+
+    /// <summary>
+    /// Makes the next Update measure speed and lateral rate from the car's current distance and
+    /// lateral offset, so a jump such as a replay seek does not show up as a speed or turn spike.
+    /// </summary>
+    public void ResetMotionBaseline()
+    {
+        if (m_curvePosition != null) {
+            _previousDistance = m_curvePosition.CurrentDistance;
+        }
+        _previousLateral = LateralOffset;
     }
 
     /// <summary>
